A health history report covers a chosen period, but the records listed under each issue ignore that period. They include every row ever stored for the issue, so a report for July can end with an August record whose status contradicts the status the report gives for the issue. Limit each issue's records to the report period. Readers also need to know what state an issue was in when the period began, so the last record from before the period should come first, with its real date. Paging, totals and issues without records should stay as they are.

The report works in two passes. The grouped query takes only rows with OccurredOn greater than request.StartDate and less than request.StopDate, and reduces them to one HealthHistory per issue, whose Date, Type and Status come from the newest row in that range. The second query then fetches rows by IssueId alone. Its only condition is issueIds.Contains(e.IssueId), so the period that shaped the first result has no influence on the records attached to it.

The two halves of a result can therefore disagree. Take a StartDate of 1 July 00:00, a StopDate of 1 August 00:00, and an issue with four rows: 3 May with status A, 20 June with status B, 10 July with status C and 5 August with status A. Today the issue has Date 10 July and Status C, while its Records hold all four rows and end on 5 August with status A. Someone reading the July report sees a final record that contradicts the status above it, and a May record that says nothing about July.

The end of the period is the simple part. I can put e.OccurredOn < request.StopDate into the second query, which is the same comparison the grouped query uses. Later rows are then never loaded, and the newest loaded row of an issue has the same OccurredOn as its Date. Because that link depends on both queries using the same end bound, I want the comment at the grouped query to mention it, so that nobody changes one bound without the other.

The start needs more care. Adding e.OccurredOn > request.StartDate to the second query would be the shortest solution, but it would lose useful information. In the example the records would begin with status C on 10 July, and nothing would show that the issue was already in status B on 1 July. I therefore keep one earlier record, the newest one at or before StartDate, as the opening state. Finding it in the database would take a correlated subquery or a third query. The rows are already sorted per issue in memory, so a small private helper that looks for the last record with OccurredOn <= request.StartDate is easier to read. The cost is that rows from before the period are still loaded, as they are now.

With the new lines, the second query loads three rows for the example issue. FindLastIndex returns 1, the position of the 20 June record, and GetRange returns the records of 20 June with status B and 10 July with status C. The last record now agrees with Date and Status. If another issue has a single row, on 12 July, FindLastIndex returns -1 and the helper returns the list unchanged, because there is no earlier state to show. An index of 0 also needs no trimming, so one check, openingIndex <= 0, covers both cases.

The boundary follows from the exclusive bounds. A row stamped exactly 1 July 00:00 is not in range for the grouped query, so it has to count as the opening state, which is why the helper compares with <= and not <. A row stamped exactly at StopDate is left out by both queries. The opening record keeps its stored OccurredOn. Moving it to StartDate would make the list look tidier, but it would invent an event time, so consumers have to accept that the first record may be dated before the period.

Nothing changes for callers at the signature level. ReportQueries is registered as a singleton for IReportQueries, and the helper is static and holds no state, so that registration is unaffected. Issues whose type TryGetIssue does not find still skip the assignment and get no records. Any consumer that relied on Records being the complete history would now receive less, which is the intended difference, but the screens and exports that use this report probably deserve a check.

A test should seed the four-row issue and assert exactly two records, dated 20 June and 10 July, with the last OccurredOn equal to Date. Further cases should cover an issue with no row before the period, a row exactly at StartDate that becomes the opening record, and a row exactly at StopDate that does not appear. An issue with several earlier rows should show that only the newest of them survives.

@@ -1,7 +1,9 @@
 /*
  * Builds one page of health-issue history in two database passes: a grouped query reduces in-range
  * rows to each issue's latest state, which is filtered, counted, ordered and paged, then a second
- * query loads the returned issues' rows as time-sorted records. Issues whose type the tracker
+ * query loads the returned issues' rows up to the end of the period as time-sorted records. The
+ * records of an issue cover the period and are preceded by the last one from before it, if any,
+ * which shows the state the issue was in when the period began. Issues whose type the tracker
  * lacks for the tenant get no records.
  */
 using System.Globalization;
@@ -19,7 +21,8 @@
     HealthHistoryReportBase request, IAdminSession session, Db.MainDatabaseContext db, List<HealthIssueType>? healthTypes, List<OrderBy> orderBy)
     {
         // Both date bounds are exclusive, and Date, Type and Status all come from each group's
-        // newest row, so the filters below act on the latest state only.
+        // newest row, so the filters below act on the latest state only. The records loaded further
+        // down stop at the same end bound, so the last record of an issue has this same Date.
         IQueryable<HealthHistory> Querry = db.HealthIssues
                         .Where(e => e.OccurredOn > request.StartDate && e.OccurredOn < request.StopDate)
                         .GroupBy(e => e.IssueId)
@@ -47,8 +50,11 @@
 
         var result = await Querry.ToListAsync();
         var issueIds = result.Select(e => e.IssueId).ToArray();
-        // Loads every row of these issues, including rows outside the date range.
-        var recordss = await db.HealthIssues.Where(e => issueIds.Contains(e.IssueId)).ToListAsync();
+        // Rows from before the period are loaded too, because the newest of them gives the state an
+        // issue was in when the period began. Rows from after the period are left out.
+        var recordss = await db.HealthIssues
+                        .Where(e => issueIds.Contains(e.IssueId) && e.OccurredOn < request.StopDate)
+                        .ToListAsync();
         var culture = new CultureInfo(session.Language);
         foreach (var item in result)
         {
@@ -56,17 +62,33 @@
             if (!this._healthTracker.TryGetIssue(session.TenantId, item.Type, out IHealthIssue issueMain))
                 continue;
             
-            // Each record keeps the value stored with it.
-            item.Records = recordss
+            // Each record keeps the value and the time stored with it, even when it is from before
+            // the period.
+            var issueRecords = recordss
                 .Where(e => e.IssueId == item.IssueId).OrderBy(e=>e.OccurredOn).Select(e => new HealthRecord
                 {
                     OccurredOn = e.OccurredOn,
                     Status = e.Status,
                     Value = e.Value,
                 }).ToList();
+            item.Records = StartAtOpeningRecord(issueRecords, request);
         }
 
         return new ReportResponse<HealthHistory>(totalRecords, request.CurrentPage, request.PageSize, result);
 
     }
+
+    // Drops the records that were already superseded when the period began. The records must be
+    // sorted by OccurredOn, oldest first.
+    private static List<HealthRecord> StartAtOpeningRecord(List<HealthRecord> records, HealthHistoryReportBase request)
+    {
+        // The start bound is exclusive, so a record exactly at StartDate is the opening one.
+        var openingIndex = records.FindLastIndex(e => e.OccurredOn <= request.StartDate);
+
+        // Either nothing precedes the period, or the opening record is already the first.
+        if (openingIndex <= 0)
+            return records;
+
+        return records.GetRange(openingIndex, records.Count - openingIndex);
+    }
 }
